Arrows from ranged units routinely miss anything that is moving. The arrow aims only where the target will be one physics step later, but it usually flies for dozens of steps, and a direct hit only counts within 1.7 steps of the impact point. A walking target is therefore far from the impact point when the arrow lands.

Ranged attacks should lead a target that keeps its current velocity, so the arrow and the target meet. Aiming should stay as it is today when no sensible meeting point exists. Scatter from accuracyLack must still apply.

Today Init builds the aim point from the target's transform position plus one copy of its hspeed and vspeed. The summary comment says the same thing: it aims where the target will be one step later. After that the arrow moves at a fixed realSpeed per step along a straight line, and MoveAround resolves the hit once the remaining distance to targetPos is at most realSpeed. For a non-splash arrow, the hit lands only if the target is within realSpeed * 1.7 of currentPos at that moment. Otherwise the arrow is removed and does nothing.

This only works for stationary targets or very short shots. The number of steps the arrow is in the air is roughly distance divided by arrowSpeed, and during all of those steps the target keeps walking. The one-step lead covers a tiny part of that movement.

Take an arrow at (0,0) with arrowSpeed 0.5, and a target at (20,0) walking straight up at 0.1 per step. The current code aims at (20, 0.1). The arrow needs about 40 steps to get there, and by then the target stands at roughly (20, 4). The hit check then compares the arrow's position with the target's. The gap is roughly 4 against a tolerance of 0.85, so there is no damage. Splash arrows suffer less because of their radius, but they still explode behind the target.

The fix is to aim at the interception point. I assume, as the existing one-step lead already does, that the target's hspeed and vspeed are its displacement per physics step. Then I look for the first non-negative step count t at which the target, at start + velocity * t, is exactly arrowSpeed * t away from the arrow's start. Squaring gives a quadratic in t. The coefficients are a = |v|² - s², b = 2 (offset · v) and c = |offset|², where offset is the target's position minus the arrow's currentPos. Init already sets currentPos before the aim is computed, so that value is ready. realSpeed is assigned later, so the solver takes thingType.arrowSpeed directly.

The solving goes into a small helper that returns a step count, or -1 when there is none. It handles several cases. If c is zero, the target sits on the arrow and the answer is 0. If a is approximately zero, the arrow and the target are equally fast and the equation becomes linear. It has a positive root -c/b only when b is negative, meaning the target is approaching. Otherwise I take the discriminant, return -1 when it is negative, and pick the smaller positive root, or the larger one if only that is positive. A second helper turns that count into a point and decides whether to trust it.

I considered dropping the one-step lead entirely, but it is the right answer when no meeting point exists, for instance when a faster target runs away. It is also what the game does now. So every failure falls back to exactly today's aim. That keeps the change conservative, and such arrows behave as before.

There are three fallback conditions. The first is no solution. The second is a solution further ahead than a fixed cap on lead steps. A unit that is 120 steps from being intercepted will almost certainly change course, and following a straight-line guess that far would send arrows to empty spots. The third is a predicted point that lies in no circle, tested with general.CircleWithPoint in the same form MoveAround already uses. This one matters because MoveAround removes an arrow once neither its position nor the point two steps ahead lies in any circle. An arrow aimed into the void would disappear before it resolved anything, which is worse than the current near-miss.

A stationary target must not change at all. With zero velocity, a equals -s², b is 0 and c is d². The roots are plus and minus d/s, so the intercept is the target's own position. That is what the old code produced, since it added a zero velocity. If d/s is over the cap, the fallback is the same point anyway.

With the example above, the new solution is a = 0.01 - 0.25 = -0.24, b = 0 and c = 400. The discriminant is 384, its root is about 19.6, and t is about 40.8. The aim becomes roughly (20, 4.08), at a path length of about 20.41, which again takes about 40.8 steps at 0.5. The arrow resolves when it is within 0.5 of that point. The target should then be about 0.4 away, depending slightly on whether it has moved in that same physics step. That is inside the 0.85 tolerance, so the hit lands.

Scatter is still computed from the distance between currentPos and the aim point, and it is still added on each axis. The visual rotation still uses the scattered x and y, so the sprite keeps pointing along the actual flight path. The comment about the scattered aim point stays true. The scatter comment's example is unchanged in meaning. The only difference is that the distance it measures is now to the intercept point rather than to the one-step point.

Prediction cannot anticipate a target that turns toward the shooter. In that case the target crosses the flight line before the aim point and the arrow flies on past it. So for plain direct-hit arrows, meaning no splash radius and no line-attack radius, MoveAround also resolves the hit early when the target's currentPos is within one step of the arrow. The existing branch then applies, and its 1.7-step check passes because the distance is at most realSpeed. Splash arrows keep exploding only at their aim point. Line-attack arrows are excluded so their damage path along the flight is not cut short. The arrival comment has to say this.

Loading a save is unaffected in its results. The loader calls Init with the saved target, which now runs the prediction and the circle lookup. It then overwrites targetPos, hspeed and vspeed with the saved values, so restored arrows continue on their saved course. The saved format and ArrowData stay as they are.

Tests should pin down several cases. A stationary target must give the same aim as today. The perpendicular example should give t of about 40.8. A receding target faster than the arrow, and an intercept beyond the cap, should both give the old one-step aim. An intercept point outside every circle should also fall back. An approaching target at equal speed should give the linear root -c/b. A direct-hit arrow whose target steps within one step of it mid-flight should deal damage on that step and be removed.

@@ -21,6 +21,11 @@
 	private Vector2 unitVector;
 	private Circle previousUpdateCircle;
 
+	// Upper bound, in physics steps, on how far ahead Init leads a moving target. A target that
+	// would only be met later than this is likely to change course first, so the aim falls back to
+	// its position one step later.
+	private const float maxLeadSteps = 120f;
+
 	private GameObject manager;
 	public ManageContent manageContent;
 	public GenerateMap generateMap;
@@ -66,7 +71,8 @@
 	}
 	
 	/// <summary>
-	/// Aims where the target will be one step later, adds scatter, and turns arrowSpeed into an
+	/// Aims where the arrow will meet the target if the target keeps its present velocity (or one
+	/// step ahead of it when no such point is usable), adds scatter, and turns arrowSpeed into an
 	/// hspeed/vspeed velocity that MoveAround adds once per physics step.
 	/// </summary>
 	public void Init (ThingType tthingType, Circle tcircle, Player tplayer, Thing ttargetThing, Thing tshootingThing, Thing twasTransportingThing) {
@@ -82,8 +88,9 @@
 		shootingThing = tshootingThing;
 		currentPos = new Vector2 (transform.position.x, transform.position.y);		
 		
-		float x = targetThing.transform.position.x + targetThing.hspeed;
-		float y = targetThing.transform.position.y + targetThing.vspeed;
+		Vector2 aimPoint = PredictInterceptPoint ();
+		float x = aimPoint.x;
+		float y = aimPoint.y;
 		
 		// Scatter grows linearly with distance (the power of 1 leaves it unchanged). For example,
 		// accuracyLack 0.05 at distance 20 gives scatter 1, so each axis is shifted by up to plus
@@ -137,6 +144,71 @@
 			spriteRenderer.sprite = wasTransportingThing.thingType.sprite;
 			visual.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the point where an arrow leaving currentPos at arrowSpeed meets the target, treating
+	/// the target's hspeed/vspeed as its movement per physics step. Falls back to the target's
+	/// position one step later when there is no meeting point, when it lies more than maxLeadSteps
+	/// ahead, or when no circle contains it.
+	/// </summary>
+	Vector2 PredictInterceptPoint () {
+		Vector2 targetStart = new Vector2 (targetThing.transform.position.x, targetThing.transform.position.y);
+		Vector2 targetVelocity = new Vector2 (targetThing.hspeed, targetThing.vspeed);
+		Vector2 oneStepLead = targetStart + targetVelocity;
+		
+		float steps = SolveInterceptSteps (targetStart - currentPos, targetVelocity, thingType.arrowSpeed);
+		if ( steps < 0 || steps > maxLeadSteps ) {
+			return oneStepLead;
+		}
+		
+		// A point outside every circle would make the arrow leave the map before it arrives, and
+		// MoveAround would then remove it without resolving anything.
+		Vector2 intercept = targetStart + targetVelocity * steps;
+		if ( general.CircleWithPoint (intercept.x, intercept.y, 0) == null ) {
+			return oneStepLead;
+		}
+		return intercept;
+	}
+	
+	/// <summary>
+	/// Finds the smallest non-negative step count t for which |offset + targetVelocity * t| equals
+	/// speed * t, where offset is the target's position relative to the arrow. Returns -1 if there
+	/// is none.
+	/// </summary>
+	float SolveInterceptSteps (Vector2 offset, Vector2 targetVelocity, float speed) {
+		float c = Vector2.Dot (offset, offset);
+		if ( c == 0 ) {
+			return 0;
+		}
+		float a = Vector2.Dot (targetVelocity, targetVelocity) - speed * speed;
+		float b = 2 * Vector2.Dot (offset, targetVelocity);
+		
+		if ( Mathf.Approximately (a, 0) ) {
+			// Target and arrow are equally fast, so the equation is linear and only has a positive
+			// root when the target is approaching.
+			if ( b >= 0 ) {
+				return -1;
+			}
+			return -c / b;
+		}
+		
+		float discriminant = b * b - 4 * a * c;
+		if ( discriminant < 0 ) {
+			return -1;
+		}
+		float root = Mathf.Sqrt (discriminant);
+		float t1 = (-b - root) / (2 * a);
+		float t2 = (-b + root) / (2 * a);
+		float smaller = Mathf.Min (t1, t2);
+		float larger = Mathf.Max (t1, t2);
+		if ( smaller > 0 ) {
+			return smaller;
+		}
+		if ( larger > 0 ) {
+			return larger;
+		}
+		return -1;
 	}
 
 	void Update () {
@@ -187,8 +259,11 @@
 			}
 		}
 		// Arrival means the remaining distance is at most one step, so the arrow resolves its hit
-		// instead of overshooting.
-		if ( Vector2.Distance (currentPos, targetPos) <= realSpeed ) {
+		// instead of overshooting. A direct-hit arrow (no splash, no line attack) also resolves
+		// early when its target comes within one step of it, because a target that changes course
+		// after Init can cross the flight path before the aimed point is reached.
+		bool metTargetEarly = thingType.splashRadius <= 0 && thingType.lineAttackRadius <= 0 && targetThing != null && Vector2.Distance (currentPos, targetThing.currentPos) <= realSpeed;
+		if ( Vector2.Distance (currentPos, targetPos) <= realSpeed || metTargetEarly ) {
 			int damage = thingType.damage;
 
 			// IF NOT SPLASH:
